The camera clock's rewind never really ends. Once BeginRewind is called, the clock sits at 00:00:00 in rewinding mode forever. Nothing tells the rest of the scene that the rewind is done, so the next beat can't be chained to it. It also can't be set to start counting up again from zero. A rewind duration of zero or less is not handled either: the speed is computed by dividing by it. The rewind should finish cleanly when it reaches zero, announce that it finished, and optionally let the count continue. The current hold-at-zero behaviour should stay the default.

Today the rewind is a one-way switch. BeginRewind computes rewindSpeed as cameraTime / _rewindTime and sets isRewinding. From then on, Update subtracts rewindSpeed * GameTime.deltaTime every frame and clamps the result with Mathf.Max(0, cameraTime). Nothing ever clears isRewinding. When the clock reaches zero it stays there, but only because the clamp keeps pinning it each frame. The component stays "rewinding" indefinitely. The counting branch is an else of that check, so it can never run again, and STOP_THE_COUNT has no effect on it either.

That is fine for displaying 00:00:00, but the rewind is the climax of the sequence and the rest of the scene has no way to hear about it. A scene that wants to fade out when the tape hits zero has to guess the moment from _rewindTime and its own timer. That guess drifts, because the rewind runs on GameTime.deltaTime, which is probably scaled or paused differently from the real clock. The natural fix is to let the component itself say when it reached zero. The component is set up in the inspector, with public underscore fields such as _cameraCanvas and _timeMarkText. It is also attached from code, through AddComponent in the arcade scene setup. A serialized UnityEvent fits both: designers can wire LoadMenu or anything else to it in the inspector, and code can add a listener.

I also want an option to let the clock count up again after the rewind, because "rewind to zero, then play on" is as plausible a beat as "rewind and freeze". The default must keep today's behaviour. So the option is a public bool that defaults to false, and when it is false the clock stays at zero after the rewind finishes. I get that by setting stopTheCount when the rewind ends, unless the option is on. The else-if branch in Update then keeps cameraTime at zero exactly as before. If the option is on, stopTheCount is cleared, and the clock counts up from zero with Time.deltaTime, even if STOP_THE_COUNT had been called earlier. That is the point of asking for a resume.

The end of a rewind can happen in two places, so I put it in one private method. That method clears isRewinding, sets stopTheCount from the option, and invokes the event with a null-conditional call. I also initialise the event inline with new UnityEvent(). That covers the AddComponent path, where nothing in the inspector has populated it. The null-conditional invoke guards against a serialized null anyway. In Update, right after the clamp, a check for cameraTime <= 0 calls that method. The event therefore fires on the same frame cameraTime first reaches zero, and it fires only once, because isRewinding is false from then on.

The second place is BeginRewind itself. There are two degenerate starts. First, cameraTime may already be 0. Today that gives a rewindSpeed of 0 and a rewind that never progresses and never ends. Second, _rewindTime may be 0 or negative. With _rewindTime 0 and cameraTime 600, rewindSpeed becomes infinity. On a frame with a positive GameTime.deltaTime, cameraTime becomes negative infinity and is clamped to 0. But if GameTime.deltaTime is 0 on that frame, infinity times zero is NaN. Mathf.Max(0, NaN) returns NaN, because the comparison is false, and TimeSpan.FromSeconds(NaN) throws an exception inside Update every frame. A negative _rewindTime gives a negative speed, so the clock would run forwards while "rewinding". For all of these I snap cameraTime to 0 and finish immediately. A zero-length rewind then behaves like an instant cut, and an already-zero clock still fires the event.

Two examples. Take cameraTime 600 and _rewindTime 5. Before and after the change, the speed is 120 per second. After about five seconds of GameTime the display reads 00:00:00. Today it then stays in rewinding mode forever. With the change, isRewinding turns false on that frame and _onRewindFinished fires once. With the default option, stopTheCount becomes true and the display stays at 00:00:00. With _resumeCountAfterRewind set, it reads 00:00:01 about a second of Time later. Now take cameraTime 600 and _rewindTime 0. Today this divides by zero and can throw on a paused frame. With the change, the clock reads zero at once and the event fires from inside BeginRewind.

I also expose a read-only IsRewinding property, for scripts that would rather poll than subscribe. I considered making isRewinding public instead. That would let outside code set it without going through BeginRewind, though, and then rewindSpeed would be stale.

Some things stay as they are. The rewind still uses GameTime.deltaTime and counting still uses Time.deltaTime. AddCameraTime is untouched. Calling it mid-rewind still just lengthens the rewind, because the speed was fixed when the rewind began. Calling BeginRewind again mid-rewind still recomputes the speed from the current time. LoadMenu, STOP_THE_COUNT and all existing field names are unchanged. The only new public surface is the bool, the event and the property, so the AddComponent caller still compiles and gets a component that behaves as before unless someone subscribes or flips the option. The header comment and the comment above the clamp describe the rewind as ending at zero, so I update both to mention the finish, the event and the option.

A test should pin down several cases. A normal rewind should fire the event exactly once and leave the clock at zero by default. With the option on, the clock should count up again after the rewind. BeginRewind with a clock already at zero, or with a _rewindTime of 0, should fire the event immediately without throwing. IsRewinding should be true during the rewind and false after it.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera-style hh:mm:ss timestamp. It starts from the hours, minutes and seconds set in
  * the inspector and counts up each frame. Public methods can add time to it, stop the count, or
- * rewind it to zero over _rewindTime seconds.
+ * rewind it to zero over _rewindTime seconds. When a rewind reaches zero it ends, _onRewindFinished
+ * is invoked, and the clock either holds at zero or counts on if _resumeCountAfterRewind is set.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using STR;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EpilogueCameraGUI : MonoBehaviour
@@ -24,6 +26,13 @@
     public Canvas _cameraCanvas;
     public TMP_Text _timeMarkText;
     public float _rewindTime;
+    // Whether the clock counts up again from zero once a rewind finishes; by default it holds at
+    // zero.
+    public bool _resumeCountAfterRewind;
+    // Invoked once when a rewind reaches zero, so a scene can chain its next step to it.
+    public UnityEvent _onRewindFinished = new UnityEvent();
+
+    public bool IsRewinding => isRewinding;
 
     private void Awake()
     {
@@ -47,9 +56,13 @@
         if (isRewinding)
         {
             // Rewinding uses GameTime.deltaTime while counting up uses Time.deltaTime; the clamp
-            // keeps the time from going below zero.
+            // keeps the time from going below zero, and reaching zero ends the rewind.
             cameraTime -= rewindSpeed * GameTime.deltaTime;
             cameraTime = Mathf.Max(0, cameraTime);
+            if (cameraTime <= 0)
+            {
+                FinishRewind();
+            }
         }
         else if (!stopTheCount)
         {
@@ -77,10 +90,28 @@
 
     public void BeginRewind()
     {
+        // Already at zero, or no usable rewind duration: there is nothing to animate, so the
+        // rewind ends at once instead of dividing by a zero or negative duration.
+        if (cameraTime <= 0 || _rewindTime <= 0)
+        {
+            cameraTime = 0;
+            FinishRewind();
+            return;
+        }
+
         // Chosen so the current time reaches zero in _rewindTime seconds: 600 s with a _rewindTime
         // of 5 rewinds at 120 per second.
         rewindSpeed = cameraTime / _rewindTime;
         isRewinding = true;
+    }
+
+    private void FinishRewind()
+    {
+        isRewinding = false;
+        // Without _resumeCountAfterRewind the clock holds at zero; with it the count starts again
+        // from zero, even if it had been stopped before the rewind.
+        stopTheCount = !_resumeCountAfterRewind;
+        _onRewindFinished?.Invoke();
     }
 
     public void LoadMenu() => GameSceneManager.LoadScenesWithFade(GameLevel.Menu,
